When frmGCPhuLuc is disposed, it releases only what sits in its components container. The context menus contextXuLy and contextGlobal are not child controls, so if they are outside that container, or the container is null, nothing disposes them and their window handles wait for the finalizer. One component that throws also ends the container's clean-up silently, leaving the remaining components alive. Disposing the form should always release both menus and their menu items, and a single failure should not stop the rest. Disposal must stay silent about such failures, as it is now.

The present Dispose override does one thing of its own: when disposing is true and components is not null, it calls components.Dispose inside a try block with an empty catch. After that it always calls base.Dispose. So everything the form owns must be reached by one of two routes, the container or the Windows Forms control tree that base.Dispose walks.

The two ContextMenuStrip fields fit neither route reliably. A context menu strip is a Control, but it is attached to other controls through a property and is not in their Controls collection, so disposing the form's children does not dispose it. It is covered only if it was constructed with the container. The comment on components says that the container is null unless assigned, and in that state the whole block is skipped. The form is probably opened many times in a session, so menus left to the finalizer would accumulate.

The second weakness lies in the single try block around the container. Container.Dispose goes through its components from the last added to the first, and an exception from any of them leaves that loop. The empty catch then hides the exception, so the components not yet visited stay alive and nothing says so. The intention of the catch, as its comment states, is only that control still reaches base.Dispose. Losing the remaining components is a side effect that I do not want to keep.

I could solve the menu half by making sure that both menus are constructed with the container. That would put the fix in the construction code, and the Dispose override would still depend on a convention it cannot check. Disposing the two fields directly works however they were created. For the container half, I take the components collection, dispose each member separately, and finally dispose the container itself. I walk the collection backwards, so the order stays the one the container uses. Components returns a fixed collection, so a component that removes itself from the container during disposal does not disturb the loop.

The menu items need a little thought as well. A ToolStrip disposes the items it still holds, so mThemND, mXoaND, mF10 and mF9 are normally released with their menu. An item that has been taken out of its menu at run time would be missed. I therefore dispose the menus first and then any of the four items whose IsDisposed is still false. Doing all menus before all items also means that I need not assume which item belongs to which menu.

Take a form whose components is null and whose two menus were constructed without a container. Under the present lines, Dispose(true) finds the condition false and goes straight to base.Dispose, and afterwards contextXuLy.IsDisposed and contextGlobal.IsDisposed are both false. Under the new lines, the container step returns at once, both menus are disposed, and both properties are true. If the menus were in the container instead, they are already disposed when the menu step arrives, and the IsDisposed test skips them.

Now take a container with three components added in the order A, B, C, where B throws on disposal. Today C is disposed, B throws, the exception is discarded and A is never disposed. With the new code C is disposed, B's exception is discarded, and A is still disposed. The final call on the container may then reach B again, if B failed before removing itself. A second Dispose call is something a component is expected to tolerate, and any exception from it is discarded too.

Several things must not move. When disposing is false, only base.Dispose runs, because the finalizer path must not touch other managed objects. Null fields have to be accepted, since a constructor that fails halfway can leave some of them unset. An exception from base.Dispose itself still propagates. Callers construct the form with new and sometimes wrap it in a using statement, and nothing in those uses changes. Another part of the form calls base.Dispose(), which arrives in this override with disposing set to true, so it gains the same clean-up.

One point still has to be checked. If that call can run inside the Click handler of one of these menu items, the menu is now disposed while its own event is being raised. The same already happens today for a menu that is in the container, so I do not expect trouble, but it deserves a manual try. It also has to hold that neither menu is shared with another form. The fields are private, so that is probably so.

A test should create the form, read the two private menu fields by reflection, dispose the form and assert that IsDisposed is true for both menus and all four items. A second test should assign a container holding three components, the middle one throwing, and assert that the other two are disposed and that Dispose does not throw. A third should call Dispose twice on one form and expect no exception.

@@ -1,16 +1,18 @@
 /*
  * Declares the fields of one partial form derived from nForm and releases them on disposal. The
  * fields are group boxes, labels, text and masked text boxes, buttons, a data grid, three grid
- * text columns, two context menus, two progress controls, a status panel and a picture box.
+ * text columns, two context menus, two progress controls, a status panel and a picture box. The
+ * context menus are not child controls, so Dispose releases them and their items explicitly.
  */
+using System;
 using System.Windows.Forms;
 namespace VELBEVIK
 {
 	public partial class frmGCPhuLuc : nForm
 	{
 		/// <summary>
-		/// Holds components that need disposal. It is null unless assigned, and Dispose checks for
-		/// that.
+		/// Holds components that need disposal. It is null unless assigned, and Dispose accepts
+		/// that. Each component is released on its own, so one failure does not stop the others.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
         private nGroupBox nGroupBox2;
@@ -30,9 +32,15 @@
         private nLabel nLabel10;
         private nButton btnGHI;
         private nButton btnXOAPL;
+        /// <summary>
+        /// Not a child control, so base.Dispose does not reach it. ReleaseMenus disposes it.
+        /// </summary>
         private ContextMenuStrip contextXuLy;
         private ToolStripMenuItem mThemND;
         private ToolStripMenuItem mXoaND;
+        /// <summary>
+        /// Not a child control either, and released in the same way as contextXuLy.
+        /// </summary>
         private ContextMenuStrip contextGlobal;
         private ToolStripMenuItem mF10;
         private ToolStripMenuItem mF9;
@@ -71,24 +79,65 @@
         private PictureBox PictSTNV;
 
         /// <summary>
-        /// Only the explicit path, where disposing is true, touches the container.
+        /// Only the explicit path, where disposing is true, touches the container and the menus.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                // Any exception thrown while disposing the container is discarded, so control
-                // still reaches base.Dispose.
-                try
-                {
-                    components.Dispose();
-                }
-                catch
-                {
-                }
+                ReleaseContainer(components);
+                ReleaseMenus(
+                    new ContextMenuStrip[] { contextXuLy, contextGlobal },
+                    new ToolStripMenuItem[] { mThemND, mXoaND, mF10, mF9 });
             }
             // Runs on every path, including when disposing is false or the container is null.
             base.Dispose(disposing);
         }
+
+        private static void ReleaseContainer(System.ComponentModel.IContainer container)
+        {
+            if (container == null)
+            {
+                return;
+            }
+            // The last component added goes first, as it does when the container disposes them.
+            System.ComponentModel.ComponentCollection parts = container.Components;
+            for (int i = parts.Count - 1; i >= 0; i--)
+            {
+                ReleaseQuietly(parts[i]);
+            }
+            ReleaseQuietly(container);
+        }
+
+        private static void ReleaseMenus(ContextMenuStrip[] menus, ToolStripMenuItem[] items)
+        {
+            foreach (ContextMenuStrip menu in menus)
+            {
+                if (menu != null && !menu.IsDisposed)
+                {
+                    ReleaseQuietly(menu);
+                }
+            }
+            // A menu disposes the items it still holds, so only detached items are left here.
+            foreach (ToolStripMenuItem item in items)
+            {
+                if (item != null && !item.IsDisposed)
+                {
+                    ReleaseQuietly(item);
+                }
+            }
+        }
+
+        private static void ReleaseQuietly(IDisposable part)
+        {
+            // Any exception is discarded, so the remaining parts and base.Dispose still run.
+            try
+            {
+                part.Dispose();
+            }
+            catch
+            {
+            }
+        }
 	}
 }
